The rule that decides which amount columns get totalled in the non-billable delivery note report is written out in full in all five layouts. Each copy also tests the specific-currency flag twice and repeats the whole totalling or column-list statement just to include or omit divisa_importe. A future change to the currency rule could easily reach some layouts and miss others, leaving totals that disagree. The rule should be stated once and followed by every layout, with no change to what any layout totals, where its final total goes or how it is labelled.

All five layouts in the report's data shaping ask the same question before they total anything: does divisa_importe belong in the totals alongside importe? The answer is yes when _DivisaEspecifica is true, _DivisaTodas is false and _DivisaCodigo differs from the trimmed value of wc_moneda. Layouts 1, 3 and 5 ask it just before __Totalizar, while 2 and 4 ask it just before __Agrupar. The condition is spelled out each time, so one business rule lives in five places.

The condition also carries a leftover. It tests _DivisaConfig._DivisaEspecifica at the start and again right after the check on _DivisaTodas. The second test can never change the result, because evaluation only gets that far when the first one was true. It does cost the reader something, since a repeated operand in a long condition looks like a typo for some other flag. I want it gone, but removing it from five copies separately would only tidy the duplication rather than end it.

The branches under the condition repeat themselves too. In layout 1 both arms call __Totalizar with 4, "Total final" and the same Suma operation, and only the list of columns differs. Layouts 3 and 5 do the same with 1 in place of 4. In layouts 2 and 4 the arms merely assign one of two lists to columnas. So the thing that really varies is a list of column names, and everything else in those if/else pairs is noise around it.

That points at the shape of the solution: a private method that returns the columns to total, named in the same manner as Determinar_tipo_listado and placed right after it. It starts with a list holding importe and appends divisa_importe when the currency condition holds. The order stays importe first, divisa_importe second, which matches the literals used today. I keep that order deliberately, because I have not checked whether __Totalizar or __Agrupar cares about it.

A boolean helper would be the smaller step, but it would leave five if/else pairs behind, each still repeating a full call or assignment. Returning the list removes the branching as well as the condition. Going further and merging layouts 3 and 5, or 2 and 4, is tempting because they mirror each other, but 3 and 5 project different anonymous types, and 2 and 4 write into different name columns. Forcing them together would be a larger and riskier rewrite for a different purpose.

Another option is to work the list out once at the top of _DataTable and let every case use the variable. I prefer asking at the point of use. That way the currency settings and wc_moneda are read at the same moment as now, after the rows of the layout have been grouped and copied, and nothing depends on whether those settings could move in between. It also matches how this class already treats the layout number, which it computes on demand.

Take a selection of one specific currency with code "USD", all currencies off, and wc_moneda holding "EUR ". Today the trimmed "EUR" differs from "USD", so layout 1 calls __Totalizar with importe and divisa_importe, position 4 and "Total final". With the shared rule the list starts as importe, the same comparison succeeds, divisa_importe is appended, and the call receives the same two names with the same position and label. Layout 2 assigns the same two names to columnas in both versions.

Now let the selected code be "EUR" with the same wc_moneda. The comparison fails, so today the else arm runs with importe alone, and the new method returns its initial one-element list. The same happens when _DivisaTodas is true, whatever the code is: the condition stops before comparing anything, and only importe is totalled. Since the operands keep their order, wc_moneda is still read only when a specific currency is selected and all currencies is off.

One detail deserves care. Only the wc_moneda side is trimmed, not _DivisaCodigo. A selected code of "EUR " against a company currency of "EUR" therefore counts as different today and brings divisa_importe into the totals. That may or may not be intended, but it is existing behaviour and a tidy-up is no place to alter it. I leave the comparison exactly as it stands; if someone decides to change it later, there will be a single place to do so.

Each call should build a fresh list rather than hand out a shared one. The present code creates a new list in every arm, so if the totalling or grouping helpers happen to modify the list they receive, nothing leaks from one run to the next. Keeping that property costs nothing and spares me from having to verify those helpers. The types fit as well, because List<String> and List<string> are the same type.

The explanatory comments need to follow the rule. The one in layout 1 that spells out when divisa_importe joins the final total belongs with the method, worded so it covers group totals too. The remark in layout 3 that the grand total runs over the per-seller rows and shares the rule of layout 1 is still true, so it stays above the single call. The remarks after the grouping choice in layouts 2 and 4 also remain correct. The method is private, so no signature that other code could use is affected; elsewhere the program looks up an option under the key "AlbaranesNoFacturables", and that does not depend on any of this.

A test should pin down the columns totalled in each of the five layouts under four settings: all currencies, a specific foreign currency, a specific currency equal to wc_moneda once trimmed, and no specific currency. Only the second should total divisa_importe. For layouts 1, 3 and 5 it should also check the "Total final" label and the positions 4, 1 and 1, since those arguments are now written once per layout. If the database behind the base rows makes that awkward, comparing the output of each layout before and after for the same options would probably serve just as well.

@@ -181,6 +181,25 @@
             }
 
             return nTipoListado;
+        }
+
+        /// <summary>
+        /// Columns added up by the final totals and the group totals of every layout. importe is
+        /// always included; divisa_importe joins it only when one specific currency is selected
+        /// (not all currencies) and its code differs from the trimmed company currency in
+        /// wc_moneda. Each call builds a new list.
+        /// </summary>
+        private List<string> Determinar_columnas_totales()
+        {
+            List<string> columnas = new List<string>() { "importe" };
+
+            if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas &&
+                _DivisaConfig._DivisaCodigo != Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda")).Trim())
+            {
+                columnas.Add("divisa_importe");
+            }
+
+            return columnas;
         }
 
         public override bool _Valid()
@@ -260,19 +279,7 @@
                     // interleaved.
                     ldtReport = loDocumentos.OrderBy(c => c.fecha).__CopyToDataTable();
                     //Totalizamos siempre
-                    if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas &&
-                        _DivisaConfig._DivisaEspecifica && _DivisaConfig._DivisaCodigo != Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda")).Trim())
-                    {
-                        // divisa_importe joins the final total only when one specific currency is
-                        // selected (not all currencies) and its code differs from the company
-                        // currency in wc_moneda after trimming; otherwise only importe is
-                        // totalled.
-                        ldtReport.__Totalizar(new List<String>() { "importe", "divisa_importe" }, 4, "Total final", Clases.Listados._Operacion_Calculo.Suma);
-                    }
-                    else
-                    {
-                        ldtReport.__Totalizar(new List<String>() { "importe" }, 4, "Total final", Clases.Listados._Operacion_Calculo.Suma);
-                    }
+                    ldtReport.__Totalizar(Determinar_columnas_totales(), 4, "Total final", Clases.Listados._Operacion_Calculo.Suma);
                     break;
 
                 case 2:
@@ -305,15 +312,7 @@
                     ldtReport = loDocumentosCliente.OrderBy(c => c.cliente).ThenBy(d => d.fecha).__CopyToDataTable();
 
                     //Agrupar por cliente
-                    if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas &&
-                        _DivisaConfig._DivisaEspecifica && _DivisaConfig._DivisaCodigo != Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda")).Trim())
-                    {
-                        columnas = new List<string>() { "importe", "divisa_importe" };
-                    }
-                    else
-                    {
-                        columnas = new List<string>() { "importe" };
-                    }
+                    columnas = Determinar_columnas_totales();
                     // The summed columns follow the same currency rule as the final totals of
                     // layouts 1, 3 and 5, but this branch calls no __Totalizar.
                     ldtReport = ldtReport.__Agrupar("cliente", "nombre_cliente", columnas);
@@ -393,17 +392,9 @@
                     }
 
                     //Totalizamos siempre
-                    if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas &&
-                        _DivisaConfig._DivisaEspecifica && _DivisaConfig._DivisaCodigo != Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda")).Trim())
-                    {
-                        // The grand total runs over the per-seller rows and follows the same
-                        // currency rule as layout 1.
-                        ldtReport.__Totalizar(new List<String>() { "importe", "divisa_importe" }, 1, "Total final", Clases.Listados._Operacion_Calculo.Suma);
-                    }
-                    else
-                    {
-                        ldtReport.__Totalizar(new List<String>() { "importe" }, 1, "Total final", Clases.Listados._Operacion_Calculo.Suma);
-                    }
+                    // The grand total runs over the per-seller rows and follows the same
+                    // currency rule as layout 1.
+                    ldtReport.__Totalizar(Determinar_columnas_totales(), 1, "Total final", Clases.Listados._Operacion_Calculo.Suma);
                     break;
 
                 case 4:
@@ -435,15 +426,7 @@
                     ldtReport = loDocumentosVendedor.OrderBy(c => c.vendedor).ThenBy(d => d.fecha).__CopyToDataTable();
 
                     //Agrupar
-                    if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas &&
-                        _DivisaConfig._DivisaEspecifica && _DivisaConfig._DivisaCodigo != Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda")).Trim())
-                    {
-                        columnas = new List<string>() { "importe", "divisa_importe" };
-                    }
-                    else
-                    {
-                        columnas = new List<string>() { "importe" };
-                    }
+                    columnas = Determinar_columnas_totales();
                     // This uses the same currency rule for summed columns as layout 2, and again
                     // no final total is added here.
                     ldtReport = ldtReport.__Agrupar("vendedor", "nombre_vendedor", columnas);
@@ -516,15 +499,7 @@
                     }
 
                     //Totalizamos siempre
-                    if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas &&
-                        _DivisaConfig._DivisaEspecifica && _DivisaConfig._DivisaCodigo != Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda")).Trim())
-                    {
-                        ldtReport.__Totalizar(new List<String>() { "importe", "divisa_importe" }, 1, "Total final", Clases.Listados._Operacion_Calculo.Suma);
-                    }
-                    else
-                    {
-                        ldtReport.__Totalizar(new List<String>() { "importe" }, 1, "Total final", Clases.Listados._Operacion_Calculo.Suma);
-                    }
+                    ldtReport.__Totalizar(Determinar_columnas_totales(), 1, "Total final", Clases.Listados._Operacion_Calculo.Suma);
                     break;
 
             }
